The thermocouple colour table always lists its types in one fixed order, and clicking the type or temperature range heading does nothing. Someone choosing a sensor for a hot or cold measurement has to read every range and compare the numbers by eye. Let the user click either heading to order the table by it, and click again to reverse it. Ranges must order by their actual temperature limits, upper limit first, not by the displayed text. The dialog should open in today's order, with an arrow marking the sorted column. The colour columns stay unsortable.

The table is filled once, when the dialog is constructed. FillColorTable walks m_TCTypeColorLst, looks up a temperature range for each type, and puts a row straight into the grid. The order on screen is therefore the order of that list, and nothing can change it afterwards. The type column and the range column both carry DataGridViewColumnSortMode.NotSortable, so a click on their headings has no effect.

That is a weakness for a reference table. The range column helps to answer which type reaches high enough or low enough, and that is a question about order. At present the reader has to scan two lines of numbers in every row and remember the best one so far.

The obstacle is that the numbers do not survive the loop. dblMin and dblMax first hold the Celsius limits, then the Fahrenheit lookup writes into the same two variables, and only the combined strRange reaches the grid. After filling, the limits exist only as text inside a cell, so there is nothing numeric to sort by.

The obvious shortcut is to switch the range column to the grid's automatic sorting. That compares the cell values, which here are strings beginning with the lower limit. Suppose one type runs from 0 to 900 and another from 0 to 1700. As text, the two agree up to the first digit of the upper limit, where 1 comes before 9, so the 1700 type lands ahead of the 900 type in ascending order. Comparing numbers puts 900 first, which is what a reader expects.

A SortCompare handler could repair the text comparison, but it would still need the limits from somewhere, and the grid inverts the whole result for a descending sort, including any tie-break. I prefer to keep the data in a small row object and let the form own the order. The form already has a method that clears the grid and fills it again, so a new order is simply another fill.

So I split the work in two. LoadTableRows does the range lookups and builds one TCTableRow per type, holding the colour entry, its position in the list, the Celsius limits and the finished range text. FillColorTable then sorts those rows and writes them to the grid. The lookups happen once per dialog, and a click on a heading only reorders what is already known.

The Celsius limits have to be copied before the Fahrenheit lookup overwrites the variables, so the copies sit between the two. I need only one unit for sorting, because both lines of a cell describe the same range. I store the rounded values, since those are what the cell shows. If two upper limits were 1371.6 and 1372.4, both rows would display 1372, and sorting on the hidden fractions would look arbitrary. Rounded, they tie and the lower limit decides.

For the range column the key is the upper limit first, then the lower limit. Take three made-up ranges: A from 0 to 1700, B from -200 to 900 and C from -40 to 900. Today they appear as A, B, C whatever the user does. With the new comparison, the first click on the range heading gives B, C, A, because B and C share 900 and B starts lower. A second click gives A, C, B.

Types with identical limits are quite possible, and List.Sort gives no guarantee about the order of equal elements. CompareTableRows therefore falls back to the position in the list, and it does so outside the reversal. Two types with the same range keep their familiar order in both directions and do not swap places when the user flips the sort.

For the type column I compare positions, not letters. The list is registered by letter, so ascending position is the order the dialog has now, and it stays exactly that on opening. The constructor sets m_SortColumn to the type column before the first fill, which means the arrow is already there when the dialog appears and the first click on that heading reverses the order. The cost is that a type registered out of sequence later would sort where it is registered, and the comment in the constructor states that assumption.

I leave the two colour columns out. Their cells hold empty text and only a background colour, and a colour has no order that a reader would predict. The click handler ignores any column whose mode is NotSortable, and the arrow method skips such columns too. That second check is only a precaution, because setting SortGlyphDirection to a direction on a non-sortable column throws an InvalidOperationException, while the colour columns would only ever be given None. The two sortable columns get the Programmatic mode, which allows the arrow while leaving the ordering to the form.

The heading click event fires for every mouse button, so the handler accepts only the left one. Moving to the other column always starts ascending, and only a repeated click on the same column reverses. Refilling also makes the grid pick a current row again, but the existing SelectionChanged handler clears the selection whenever that happens, so no row should stay highlighted after a sort. The headings are reachable only with the mouse, and I accept that because the table still opens complete and readable without sorting.

For the rest of the program nothing changes. The sensor settings control creates the dialog with the parameterless constructor inside a using statement, and that keeps working. Because each opening builds a new form, the chosen order is not remembered, which suits a lookup table. The text in the cells is built by the same format calls as before, so the wording and the numbers stay as they are.

A test should pin down the comparison more than the clicking. It should cover upper limits with different digit counts, equal upper limits with different lower limits, and fully equal ranges checked in both directions. It should also confirm that the table opens in list order with the arrow on the type column, that each row keeps its own two background colours after a sort, and that a click on a colour heading changes nothing. The arrow takes some room in the heading, so the translated heading texts still have to be checked by eye for clipping.

@@ -16,6 +16,32 @@
 	internal class TCColorTable : PerceptionForm
 	{
 		private List<ThermoCoupleTypeColor> m_TCTypeColorLst = new List<ThermoCoupleTypeColor>();
+		private List<TCTableRow> m_TableRowLst = new List<TCTableRow>();
+		private DataGridViewColumn m_SortColumn = null;
+		private bool m_SortAscending = true;
+
+		#region Nested Types
+		/// <summary>
+		/// A thermocouple type together with the temperature range shown for it.
+		/// </summary>
+		private class TCTableRow
+		{
+			public readonly ThermoCoupleTypeColor TypeColor;
+			public readonly int Position;
+			public readonly double MinCelsius;
+			public readonly double MaxCelsius;
+			public readonly string RangeText;
+
+			public TCTableRow(ThermoCoupleTypeColor objTypeColor, int nPosition, double dblMinCelsius, double dblMaxCelsius, string strRangeText)
+			{
+				this.TypeColor = objTypeColor;
+				this.Position = nPosition;
+				this.MinCelsius = dblMinCelsius;
+				this.MaxCelsius = dblMaxCelsius;
+				this.RangeText = strRangeText;
+			}
+		}
+		#endregion
 		
 		#region Constructors and Destructor
 		/// <summary>
@@ -39,6 +65,9 @@
 			
 			this.dgvTCColors.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			
+			// The types are registered by letter, so the table opens sorted on the type column
+			this.m_SortColumn = this.ThermoCoupleType;
+			this.LoadTableRows();
 			this.FillColorTable();
 		}
 		
@@ -46,14 +75,12 @@
 
 		#region Methods
 
-		private void FillColorTable()
-		{
-			this.dgvTCColors.Rows.Clear();
-			if (this.m_TCTypeColorLst.Count == 0)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Looks up the temperature range of every type and keeps it for display and sorting.
+		/// </summary>
+		private void LoadTableRows()
+		{
+			this.m_TableRowLst.Clear();
 			foreach (ThermoCoupleTypeColor objTCTypeColor in this.m_TCTypeColorLst)
 			{
                 // Find Ranges for Celsius
@@ -66,16 +93,85 @@
 					Math.Round(dblMin), Perception.Properties.Resources.IDS_TC_TEMPERATURE_RANGE_TO, Math.Round(dblMax), Perception.Properties.Resources.IDS_TEMPERATURE_CELSIUS_SYMBOL);
 				strRange += Environment.NewLine;
 
+				// Keep the Celsius limits as displayed, the next lookup overwrites them
+				double dblMinCelsius = Math.Round(dblMin);
+				double dblMaxCelsius = Math.Round(dblMax);
+
                 // Find Ranges for Fahrenheit
                 Thermo_TC_Sensor.GetTemperatureRanges(objTCTypeColor.CtrlTCType, "°F", ref dblMin, ref dblMax);
 
 				strRange += string.Format("{0} {1} {2}{3}",
 					Math.Round(dblMin), Perception.Properties.Resources.IDS_TC_TEMPERATURE_RANGE_TO, Math.Round(dblMax), Perception.Properties.Resources.IDS_TEMPERATURE_FAHRENHEIT_SYMBOL);
 
-				this.dgvTCColors.Rows.Add(objTCTypeColor.TCType, "", "", strRange);
+				this.m_TableRowLst.Add(new TCTableRow(objTCTypeColor, this.m_TableRowLst.Count, dblMinCelsius, dblMaxCelsius, strRange));
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows on the sorted column, in the current sort direction.
+		/// </summary>
+		private int CompareTableRows(TCTableRow objFirst, TCTableRow objSecond)
+		{
+			int nResult = 0;
+			if (this.m_SortColumn == this.MaximumTemperatureRange)
+			{
+				nResult = objFirst.MaxCelsius.CompareTo(objSecond.MaxCelsius);
+				if (nResult == 0)
+				{
+					nResult = objFirst.MinCelsius.CompareTo(objSecond.MinCelsius);
+				}
+			}
+			else
+			{
+				nResult = objFirst.Position.CompareTo(objSecond.Position);
+			}
+
+			if (nResult != 0)
+			{
+				return this.m_SortAscending ? nResult : -nResult;
+			}
+
+			// Types with the same range keep their order in both directions
+			return objFirst.Position.CompareTo(objSecond.Position);
+		}
+
+		/// <summary>
+		/// Shows the sort arrow on the sorted column only.
+		/// </summary>
+		private void ShowSortGlyph()
+		{
+			foreach (DataGridViewColumn objColumn in this.dgvTCColors.Columns)
+			{
+				// A column that is not sortable does not accept a sort arrow
+				if (objColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
+				{
+					continue;
+				}
+
+				System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+				if (objColumn == this.m_SortColumn)
+				{
+					sortOrder = this.m_SortAscending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+				}
+				objColumn.HeaderCell.SortGlyphDirection = sortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the loaded rows and shows them in the grid.
+		/// </summary>
+		private void FillColorTable()
+		{
+			this.m_TableRowLst.Sort(this.CompareTableRows);
+			this.ShowSortGlyph();
+
+			this.dgvTCColors.Rows.Clear();
+			foreach (TCTableRow objRow in this.m_TableRowLst)
+			{
+				this.dgvTCColors.Rows.Add(objRow.TypeColor.TCType, "", "", objRow.RangeText);
 				int addedIndex = this.dgvTCColors.Rows.Count - 1;
-				this.dgvTCColors.Rows[addedIndex].Cells[1].Style.BackColor = objTCTypeColor.IECColor;
-				this.dgvTCColors.Rows[addedIndex].Cells[2].Style.BackColor = objTCTypeColor.ANSIColor;
+				this.dgvTCColors.Rows[addedIndex].Cells[1].Style.BackColor = objRow.TypeColor.IECColor;
+				this.dgvTCColors.Rows[addedIndex].Cells[2].Style.BackColor = objRow.TypeColor.ANSIColor;
 			}
 		}
 		#endregion
@@ -84,6 +180,20 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void dgvTCColors_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridViewColumn objColumn = this.dgvTCColors.Columns[e.ColumnIndex];
+			if (e.Button != MouseButtons.Left || objColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
+			{
+				return;
+			}
+
+			// A second click on the same column reverses the order
+			this.m_SortAscending = (objColumn != this.m_SortColumn) || !this.m_SortAscending;
+			this.m_SortColumn = objColumn;
+			this.FillColorTable();
 		}
 
 		private void dgvTCColors_SelectionChanged(object sender, EventArgs e)
@@ -172,6 +282,7 @@
 			this.dgvTCColors.ShowCellToolTips = false;
 			this.dgvTCColors.ShowEditingIcon = false;
 			this.dgvTCColors.ShowRowErrors = false;
+			this.dgvTCColors.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTCColors_ColumnHeaderMouseClick);
 			this.dgvTCColors.SelectionChanged += new System.EventHandler(this.dgvTCColors_SelectionChanged);
 			this.dgvTCColors.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TCColorTable_KeyPress);
 			// 
@@ -181,7 +292,7 @@
 			this.ThermoCoupleType.Name = "ThermoCoupleType";
 			this.ThermoCoupleType.ReadOnly = true;
 			this.ThermoCoupleType.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-			this.ThermoCoupleType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.ThermoCoupleType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
 			// IEC
 			// 
@@ -205,7 +316,7 @@
 			this.MaximumTemperatureRange.Name = "MaximumTemperatureRange";
 			this.MaximumTemperatureRange.ReadOnly = true;
 			this.MaximumTemperatureRange.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-			this.MaximumTemperatureRange.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.MaximumTemperatureRange.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
 			// TCColorTable
 			//
